In the points shop, an exchange is tied to whichever entry was clicked last. If the player picks another reward before the reply to the first arrives, the wrong cost is deducted, and confirming the second can send shop id 0.

Each confirmed exchange should be settled against the entry it was confirmed for, even when several are waiting. Points promised to waiting exchanges should count as spent when another is picked or confirmed, and a refusal should free them. Rows the player cannot currently afford should show their cost in red. A cancelled confirmation should leave no analytics entry.

The present flow keeps the player's choice in three fields on the window: iExchangeId, ExchangeShopInfo and ExchangeItem. OnClickExchange writes them, RequestExchange reads the id, and OnGotLotteryShopRes reads the other two when the reply comes back. That holds only if nothing touches the fields between the click and the reply, and nothing in the click handler guarantees it. Every click overwrites all three, even one that ends in the "too few points" tip.

Take a balance of 500, entry 12 costing 120 and entry 15 costing 300. The player confirms 12, so 12 goes to the server. Before the reply arrives the player clicks 15, which sets iExchangeId to 15 and ExchangeShopInfo to the 300-point entry. The successful reply for 12 then subtracts 300 and the label reads 200, although the exchange cost 120.

It gets worse from there. The same reply resets iExchangeId to 0 and nulls the other two fields while the box for 15 may still be open. Confirming that box calls RequestExchange, which reads the field and sends shop id 0. If any success reply follows, the handler dereferences a null ExchangeItem. So one overlapping click can damage both exchanges.

The balance check has a related gap. It compares the cost with LotteryJiFen, which drops only when a reply is applied. With 12 still waiting, an entry costing 450 passes against 500 although 120 of those points are already promised. The server presumably refuses it in the end, but the player has been asked to confirm something that cannot work.

The root cause is that state belonging to one exchange lives in fields belonging to the window. I want a small object per exchange holding the shop id, the LotteryShopInfo and the item. The click builds it, the confirmation callback captures it, and it goes into a queue once the request is sent. A later click builds a separate object and has no way to reach the earlier one.

The simpler alternative is to keep the fields and refuse clicks while a reply is outstanding. I decide against it because the player would see a button that does nothing, and I have no existing message to explain it. A lost reply would also block every further purchase for as long as the window lives. Today a second exchange can be sent while the first is waiting, and I would rather make that correct than forbid it.

The queue depends on replies arriving in the order the requests were sent. The present handler looks only at res.res, so I have no sign that the reply carries a shop id to match on. All requests go through one channel, so ordered replies are probable, but that should be checked with the server side. I write the assumption into the header comment, because it is the one thing that would break the matching.

Refused replies need care. At present a refusal changes nothing in the window, because everything sits inside the success branch. With a queue, a refusal must still take its exchange out; otherwise the next success would be applied to the refused entry and its points would stay promised. So the handler evaluates CheckServerErrorCode first, then dequeues, then applies the cost only on success. If nothing is waiting it returns after the error check instead of failing on missing data.

I add the exchange to the queue after Send returns, not before. If Send were to throw, an entry queued in advance would never get a reply and would shift every later match by one. The handler updates labels, so it probably runs on the main thread, and a reply should not slip in between Send and the enqueue.

For affordability I start from LotteryJiFen, subtract the cost of everything in the queue and compare the entry with what is left. With 12 waiting, 500 becomes 380, so the 450-point entry gets the existing tip 2134 straight away and the 300-point one still opens its box. Once 12 succeeds the real balance is 380, and a success for 15 leaves 80. The same check runs again on confirmation, since the free points can change while the box is open.

The balance label should keep showing the real balance, because a waiting exchange may still be refused. That leaves a possible puzzle: the label says 500 and a 450-point reward is turned down. Colouring the cost red on rows that are out of reach answers it using the label that is already there. Each row remembers its cost label and that label's original colour, so the tint can be undone when a refusal frees points. The rows are recorded while the list is filled and forgotten before each rebuild, since the old objects are destroyed then.

The analytics action belongs to the exchange as well. Today it is pushed under "lshop" as soon as the box opens, whatever the player answers, so a cancelled box can leave an action for an item that was never requested, or one that a different exchange's reply then pops. I push it only after a yes, just before sending. The key stays the same and Pop still happens only on success. Two confirmed exchanges can still be waiting under one key, which is possible today too; how Push treats a repeated key still has to be checked.

Nothing changes for callers. The lottery window opens this one by its UINames entry, and the scripting wrapper matches the same name; neither passes anything or touches the selection fields, which are private. The request packet keeps its two ids and its shopid, so the server sees the same message, only with the right id in the overlapping case.

A test should pin the overlap: balance 500, confirm 12, click 15, deliver a success, and expect 380 with 15 still confirmable and sent as 15. A second should confirm both 12 and 15, refuse the first and accept the second, and expect 200. A third should check that a 450-point row turns red while 12 waits and returns to its own colour after a refusal. Cancelling a box should send nothing, queue nothing and push nothing, and a single undisturbed exchange of 120 should still end at 380 with tip 2135.

@@ -1,10 +1,11 @@
 /*
  * Points-exchange shop window. OnOpen shows the player's LotteryJiFen balance and rebuilds a grid
- * of shop rows from _lotterShopInfoDatas, filtered by gender. Clicking a row's button records the
- * selection, checks the balance and opens a confirmation box. Confirming sends the shop id, and
- * OnGotLotteryShopRes applies a successful reply by deducting the cost and refreshing the balance.
- * The reply handler is registered in OnInit and unregistered in OnDestroy. The three selection
- * fields connect the click to the reply and are cleared after a success.
+ * of shop rows from _lotterShopInfoDatas, filtered by gender. Clicking a row's button builds an
+ * Exchange for that row, checks the free points and opens a confirmation box. Confirming sends the
+ * shop id and queues the Exchange. Each reply in OnGotLotteryShopRes settles the oldest queued one.
+ * Free points are the balance minus the cost of every queued Exchange, so several can wait at once.
+ * The matching relies on the server answering in the order in which the requests were sent.
+ * The reply handler is registered in OnInit and unregistered in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
     private GameObject LotteryShopRoot;
 
     /// <summary>
-    /// Set by OnClickExchange, sent by RequestExchange and reset to 0 after a successful reply.
-    /// </summary>
-    private int iExchangeId;
-    private LotteryShopInfo ExchangeShopInfo;
-    private Item ExchangeItem;
+    /// One exchange, fixed at the click. A later click builds its own and leaves this one alone.
+    /// </summary>
+    private class Exchange
+    {
+        public int ShopId;
+        public LotteryShopInfo Info;
+        public Item Goods;
+    }
+
+    /// <summary>
+    /// What RefreshPoints needs to colour the cost of one visible row.
+    /// </summary>
+    private class ShopRow
+    {
+        public LotteryShopInfo Info;
+        public UILabel CostLabel;
+        public Color NormalColor;
+    }
+
+    /// <summary>
+    /// Exchanges that were sent and have no reply yet, oldest first.
+    /// </summary>
+    private readonly Queue<Exchange> sentExchanges = new Queue<Exchange>();
+    private readonly List<ShopRow> shopRows = new List<ShopRow>();
     private UIButton BtnReturn;
     private UILabel labFen;
 
@@ -44,12 +64,11 @@
         BtnReturn = Helper.GetElement<UIButton>(LotteryShopRoot, "Mask/Right/Sprite");
         labFen = Helper.GetElement<UILabel>(LotteryShopRoot, "Mask/Right/other/LabelFen");
 
-        // The balance label is written on open and again after each successful exchange.
-        labFen.text = RoleManager.Instance.SelfData.LotteryJiFen.ToString();
-
         EventDelegate.Add(BtnReturn.onClick, OnCloseWindow);
 
         UpdateRight();
+        // Runs after the rows exist, because it colours their costs as well as writing the balance.
+        RefreshPoints();
 
         base.OnOpen(pars);
     }
@@ -61,6 +80,9 @@
         // Template row: hidden, kept in the grid and cloned once per visible shop entry.
         var go = Helper.GetGo(LotteryShopRoot, "Mask/Right/Board/DragablePanel/Grid/ShopItemInfo");
         go.SetActive(false);
+
+        // The recorded rows point at the objects destroyed below.
+        shopRows.Clear();
 
         // Walks the children backwards and destroys all except the template, so every open
         // rebuilds the list from scratch.
@@ -107,6 +129,8 @@
 
         name.text = _item.Name;
         cost.text = info.cost.ToString();
+        // The label is a fresh clone here, so its colour is still the one set in the prefab.
+        shopRows.Add(new ShopRow { Info = info, CostLabel = cost, NormalColor = cost.color });
 
         // A fragment shows the art of the item it targets (fragInfo.targetid) plus the fragment
         // marker; any other item shows its own art.
@@ -180,28 +204,18 @@
     private void OnClickExchange(GameObject go)
     {
         // The button is a direct child of the row, so a row named "12" yields shop id 12.
-        iExchangeId = int.Parse(go.transform.parent.name);
-        ExchangeShopInfo = GetInfoById(iExchangeId);
-        ExchangeItem = ItemDataManager.Instance.GetItem(ExchangeShopInfo.itemcode);
-        // Too few points shows a tip and returns after the selection fields are set but before any
-        // confirmation or pending action.
-        if (ExchangeShopInfo.cost > RoleManager.Instance.SelfData.LotteryJiFen)
-        {
-            TopUI.Instance.ShowTip(Helper.GetLanguage(2134), 0.5f);
+        int shopId = int.Parse(go.transform.parent.name);
+        LotteryShopInfo info = GetInfoById(shopId);
+        Item item = ItemDataManager.Instance.GetItem(info.itemcode);
+        if (!CheckPoints(info))
+        {
             return;
         }
 
-        string str = string.Format(Helper.GetLanguage(2133), ExchangeShopInfo.cost, ExchangeItem.Name);
-        // The choice goes to ReturnCallBack; the analytics action below is pushed right away,
-        // whatever the player chooses.
-        BELROREN.UIManager.OpenWindow("MessageBoxWindow", str, new OnBoolChange(ReturnCallBack));
-        // The item code is copied to a local, so the pushed lambda keeps it after the reply
-        // handler nulls ExchangeShopInfo.
-        int itemCode = ExchangeShopInfo.itemcode;
-        Singleton<AliCollection>.Instance.Push("lshop", () =>
-        {
-            AliCollection.gainItems("积分商城", itemCode, 1);
-        });
+        // The box's callback holds on to this exchange, so its answer always concerns this row.
+        Exchange exchange = new Exchange { ShopId = shopId, Info = info, Goods = item };
+        string str = string.Format(Helper.GetLanguage(2133), info.cost, item.Name);
+        BELROREN.UIManager.OpenWindow("MessageBoxWindow", str, new OnBoolChange(b => ReturnCallBack(b, exchange)));
     }
 
     private void OnShowTips(GameObject go)
@@ -230,12 +244,21 @@
         });
     }
 
-    private void ReturnCallBack(bool b)
-    {
-        if (b)
-        {
-            RequestExchange();
-        }
+    private void ReturnCallBack(bool b, Exchange exchange)
+    {
+        // The free points may have changed while the box was open, so they are checked again.
+        if (!b || !CheckPoints(exchange.Info))
+        {
+            return;
+        }
+
+        // Pushed only for a confirmed exchange; a successful reply pops it.
+        int itemCode = exchange.Info.itemcode;
+        Singleton<AliCollection>.Instance.Push("lshop", () =>
+        {
+            AliCollection.gainItems("积分商城", itemCode, 1);
+        });
+        RequestExchange(exchange);
     }
 
     /// <summary>
@@ -276,41 +299,89 @@
         return tagert;
     }
 
-    private void RequestExchange()
+    /// <summary>
+    /// True when the balance, less the cost of all exchanges still waiting for a reply, covers the
+    /// cost of this entry.
+    /// </summary>
+    private bool CanAfford(LotteryShopInfo info)
+    {
+        var freePoints = RoleManager.Instance.SelfData.LotteryJiFen;
+        foreach (var sent in sentExchanges)
+        {
+            freePoints -= sent.Info.cost;
+        }
+        return info.cost <= freePoints;
+    }
+
+    /// <summary>
+    /// Same as CanAfford, but tells the player when the points do not suffice.
+    /// </summary>
+    private bool CheckPoints(LotteryShopInfo info)
+    {
+        if (CanAfford(info))
+        {
+            return true;
+        }
+        TopUI.Instance.ShowTip(Helper.GetLanguage(2134), 0.5f);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the real balance and shows the cost in red on every row that is out of reach.
+    /// </summary>
+    private void RefreshPoints()
+    {
+        labFen.text = RoleManager.Instance.SelfData.LotteryJiFen.ToString();
+        foreach (var row in shopRows)
+        {
+            row.CostLabel.color = CanAfford(row.Info) ? row.NormalColor : Color.red;
+        }
+    }
+
+    private void RequestExchange(Exchange exchange)
     {
         CS_PacketLotteryShopReq packet = new CS_PacketLotteryShopReq();
         packet.id1 = PacketID.ITEM_PROTOCOL;
         packet.id2 = PacketID2.ITEM_LOTTERY_SHOP;
-        packet.shopid = iExchangeId;
+        packet.shopid = exchange.ShopId;
         Singleton<Client>.Instance._tcpClient.Channel.Send(packet);
+
+        // Queued only once it is sent, so the queue holds nothing that will never get a reply.
+        sentExchanges.Enqueue(exchange);
+        RefreshPoints();
     }
 
     private void OnGotLotteryShopRes(MemoryStream ms)
     {
         CS_PacketLotteryShopRes res = Serializer.Deserialize<CS_PacketLotteryShopRes>(ms);
 
-        if (Helper.CheckServerErrorCode(res.res))
+        bool success = Helper.CheckServerErrorCode(res.res);
+        if (sentExchanges.Count == 0)
+        {
+            return;
+        }
+
+        // A refused exchange leaves the queue too, which frees the points promised to it.
+        Exchange exchange = sentExchanges.Dequeue();
+        if (success)
         {
             // Horse items also open PetResolveWindow with a one-entry list of that item and
             // quantity 1.
-            if (ExchangeItem.Type == ItemType.ITEM_TYPE_HORSE)
+            if (exchange.Goods.Type == ItemType.ITEM_TYPE_HORSE)
             {
                 List<BagData> resDatas = new List<BagData>();
-                resDatas.Add(new BagData(ExchangeItem.ID, 1));
+                resDatas.Add(new BagData(exchange.Goods.ID, 1));
                 BELROREN.UIManager.OpenWindow("PetResolveWindow", resDatas);
             }
             // The balance is reduced locally: 500 points minus a cost of 120 leaves 380, and the
             // label is then refreshed.
-            RoleManager.Instance.SelfData.LotteryJiFen -= ExchangeShopInfo.cost;
-            iExchangeId = 0;
-            ExchangeItem = null;
-            ExchangeShopInfo = null;
+            RoleManager.Instance.SelfData.LotteryJiFen -= exchange.Info.cost;
             TopUI.Instance.ShowTip(Helper.GetLanguage(2135), 0.5f);
-            labFen.text = RoleManager.Instance.SelfData.LotteryJiFen.ToString();
-
-            // Removes the action pushed under this key in OnClickExchange.
+
+            // Removes the action pushed under this key in ReturnCallBack.
             Singleton<AliCollection>.Instance.Pop("lshop");
         }
+        RefreshPoints();
     }
 
     protected override void OnDestroy()
